Starting ranging before the beacon service has connected silently does nothing. If the shared code calls Start before MainActivity marks the manager as initialized, IsRunning stays false and ranging never begins unless someone calls Start again later. A Start that comes too early should be remembered and take effect on its own once the service is ready. A Stop issued in the meantime should cancel it. An id that is not a valid UUID should still be reported to the caller at the moment Start is called, not later.

Today Start checks the static IsInitialized flag first. When the flag is true, it sets the foreground scan period, attaches the range notifier, builds a Region from the UUID, major and minor, and starts ranging. When the flag is false, it only sets IsRunning to false and returns. The request itself is lost. The doc comment on IsInitialized says this outright: while the flag is false, Start does nothing.

The flag is set to true by MainActivity once the beacon service connects, and that can easily happen after the shared code has already asked for ranging. The manager is registered as a singleton, so one early Start on that instance is enough to leave the app without ranging for the rest of the session. Nothing in this class retries, and nothing tells the caller that it should. The cause is plain: the timing of the service connection is an Android detail, yet the cost of getting it wrong falls on the platform-neutral caller.

Having the caller poll IsRunning and call Start again would push the same Android detail into every consumer of IBeaconManager. I would rather have the class remember the request and replay it. The one place that knows when the service becomes ready is the IsInitialized setter, because MainActivity sets it with a plain assignment. I turn the auto-property into a property with a backing field. MainActivity's assignment keeps compiling and still records the flag. When the value goes to true, the setter also picks up a waiting request and starts ranging for it.

The property is static, but the request belongs to the instance. So I keep a static reference to the instance that has a request waiting, plus instance fields for the parsed UUID, major and minor. Only the latest request is kept. A second early Start overwrites the first, which matches how a second Start on a running manager replaces _rangingRegion today. A non-null stored UUID means a request is waiting, so no separate boolean is needed.

The flag and the waiting request can be touched from different threads. MainActivity probably sets the flag from the service-connect callback, while Start may come from shared code on another thread. I guard the flag, the static reference and the stored request with one static lock. The setter takes the waiting instance out while holding the lock, but calls the replay after releasing it. That way the library calls, including the lazy creation and Bind inside BeaconManagerImpl, never run under the lock. The replay method takes the stored values and clears them under the lock, so one request starts ranging at most once.

The ranging code moves into a private method shared by the direct path and the replayed path, changed only to take the parsed UUID instead of the id string. It keeps the RemoteException catch that sets IsRunning back to false. The direct path now calls it only after the flag check. The comment that _beaconManager is created by the first BeaconManagerImpl access still holds, since that access still comes first.

The UUID needs care. Today Java.Util.UUID.FromString runs inside the try, and only RemoteException is caught, so a bad id escapes Start as an exception. It escapes only when the flag is true, though. If I stored the raw string and parsed it during the replay, a bad id would throw from inside the IsInitialized setter, into MainActivity's service-connect code. So I parse the id at the top of Start and store the parsed UUID. A bad id now throws from Start in every case. This is a change a caller could notice: before, Start with a bad id before initialization returned quietly, and now it throws. That is where the error belongs. The comment about what id must look like moves with the parse.

Stop needs to match. Today it does nothing unless the flag is true and a region exists. If Start was called early and Stop came before the service connected, the replay would later start ranging the caller had already stopped. So Stop first clears the stored request under the lock, and clears the static reference if it points at this instance. After that it keeps its current behaviour for a real running region. I leave _rangingRegion and the existing Stop path alone, because that part works.

Some edge cases. If the flag is set to true twice, the second set finds no waiting instance and does nothing. If the flag is set back to false while ranging runs, then true again, nothing is waiting, so the running region is not touched. If Start is called while the flag is false after having been true, the request waits again and IsRunning reads false, as it does today. If the replay hits a RemoteException, IsRunning stays false, as on the direct path. If no Start is ever made, setting the flag only records it.

Here is an example. Start is called with a valid UUID string, major 1 and minor 2 while IsInitialized is false. Under the present lines, IsRunning becomes false and nothing else happens, so when MainActivity later sets the flag, no ranging starts. Under the new lines, IsRunning is false right after Start as well. When the flag is set to true, the manager sets the scan period, attaches the notifier, starts ranging a region with that UUID, major 1 and minor 2, and IsRunning becomes true. Range results then reach OnBeaconChanged as before.

A second example: Start is called early with "not-a-uuid". Today it returns with IsRunning false and no exception. With the change, Java.Util.UUID.FromString throws right away from Start, nothing is stored, and setting the flag later starts nothing. Called with the flag already true, the same id throws today and still throws, only from a different line.

The header comment and the IsInitialized doc comment both say that Start does nothing before initialization. I rewrite them to describe the remembered request and the replay. The callers stay as they are: the singleton registration needs nothing new, and MainActivity's assignment now also triggers the replay.

Tests should pin down four things. An early Start followed by setting the flag produces exactly one ranging start, and IsRunning is true afterwards. An early Start followed by Stop and then the flag produces none. Two early Starts range only the second region. A malformed id throws from Start whatever the flag's state. Setting the flag with nothing waiting must leave IsRunning untouched.

@@ -2,7 +2,8 @@
  * Ranges for a single iBeacon with the AltBeacon library and reports the first beacon of each
  * non-empty ranging result through OnBeaconChanged. The library's BeaconManager is built lazily on
  * first use of BeaconManagerImpl, which also hooks the range callback and binds to MainActivity.
- * Start and Stop act only once the static IsInitialized flag is true, and IsRunning records
+ * Start and Stop act on the library only once the static IsInitialized flag is true; a Start that
+ * arrives earlier is remembered and replayed when the flag turns true, and IsRunning records
  * whether ranging was started.
  */
 using Android.Bluetooth;
@@ -22,10 +23,44 @@
         private Region _rangingRegion;
         private readonly RangeNotifier _rangeNotifier;
 
+        private static readonly object _initLock = new object();
+        private static bool _isInitialized;
+        private static iBeaconManager _pendingManager;
+
+        // Request made before initialization; a non-null UUID means one is waiting.
+        private Java.Util.UUID _pendingUuid;
+        private int _pendingMajor;
+        private int _pendingMinor;
+
         /// <summary>
-        /// Set by MainActivity once the beacon service has connected; while false, Start does nothing and IsRunning stays false.
+        /// Set by MainActivity once the beacon service has connected. While false, Start only remembers
+        /// the requested region and IsRunning stays false; turning it true starts ranging for the last
+        /// remembered request, if any.
         /// </summary>
-        public static bool IsInitialized { get; set; }
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (_initLock)
+                    return _isInitialized;
+            }
+            set
+            {
+                iBeaconManager pending = null;
+                lock (_initLock)
+                {
+                    _isInitialized = value;
+                    if (value)
+                    {
+                        pending = _pendingManager;
+                        _pendingManager = null;
+                    }
+                }
+
+                // Replayed outside the lock so library calls never run while holding it.
+                pending?.StartPendingRanging();
+            }
+        }
 
         public iBeaconManager()
         {
@@ -73,36 +108,79 @@
 
         public void Start(string id, int major, int minor)
         {
-
-            if (IsInitialized)
-            {
-                try
+            // Parsed up front so an id that Java.Util.UUID.FromString rejects is reported to the
+            // caller here, even when the request has to wait for initialization.
+            var uuid = Java.Util.UUID.FromString(id);
+
+            lock (_initLock)
+            {
+                if (!_isInitialized)
                 {
-                    // This first access creates the manager, so _beaconManager is set before it is
-                    // used directly below. Scans wait 5000 ms between foreground periods.
-                    BeaconManagerImpl.SetForegroundBetweenScanPeriod(5000);
-                    BeaconManagerImpl.SetRangeNotifier(_rangeNotifier);
-                    // The region matches only the given UUID, major and minor; id must be text
-                    // that Java.Util.UUID.FromString accepts.
-                    _rangingRegion = new Region("BeaconId",
-                                                Identifier.FromUuid(Java.Util.UUID.FromString(id)),
-                                                Identifier.FromInt(major),
-                                                Identifier.FromInt(minor));
-
-                    _beaconManager.StartRangingBeaconsInRegion(_rangingRegion);
-                    IsRunning = true;
+                    // The service is not connected yet: keep the request and replay it from the
+                    // IsInitialized setter. Only the latest request is kept.
+                    _pendingUuid = uuid;
+                    _pendingMajor = major;
+                    _pendingMinor = minor;
+                    _pendingManager = this;
+                    IsRunning = false;
+                    return;
                 }
-                catch (RemoteException)
-                {
-                    IsRunning = false;
-                }
-            }
-            else
+            }
+
+            StartRanging(uuid, major, minor);
+        }
+
+        private void StartPendingRanging()
+        {
+            Java.Util.UUID uuid;
+            int major, minor;
+            lock (_initLock)
+            {
+                if (_pendingUuid == null)
+                    return;
+
+                uuid = _pendingUuid;
+                major = _pendingMajor;
+                minor = _pendingMinor;
+                _pendingUuid = null;
+            }
+
+            StartRanging(uuid, major, minor);
+        }
+
+        private void StartRanging(Java.Util.UUID uuid, int major, int minor)
+        {
+            try
+            {
+                // This first access creates the manager, so _beaconManager is set before it is
+                // used directly below. Scans wait 5000 ms between foreground periods.
+                BeaconManagerImpl.SetForegroundBetweenScanPeriod(5000);
+                BeaconManagerImpl.SetRangeNotifier(_rangeNotifier);
+                // The region matches only the given UUID, major and minor.
+                _rangingRegion = new Region("BeaconId",
+                                            Identifier.FromUuid(uuid),
+                                            Identifier.FromInt(major),
+                                            Identifier.FromInt(minor));
+
+                _beaconManager.StartRangingBeaconsInRegion(_rangingRegion);
+                IsRunning = true;
+            }
+            catch (RemoteException)
+            {
                 IsRunning = false;
+            }
         }
 
         public void Stop()
         {
+            lock (_initLock)
+            {
+                // A start still waiting for the service is dropped, so it is not replayed later.
+                _pendingUuid = null;
+                if (_pendingManager == this)
+                    _pendingManager = null;
+            }
+
             if (IsInitialized && _rangingRegion != null)
             {
                 _beaconManager.StopRangingBeaconsInRegion(_rangingRegion);
